Once a bundle has been uploaded, the firmware section makes the installation hard to follow and easy to disturb. Clear and Upload become usable again as soon as the file is copied, although the installation has only just been started, so the user can send another bundle in the middle of it. The only sign of progress is a growing text log. Please keep both buttons disabled until the installation's result has been fully handled, and show the current step, a progress bar and a recognisable success or failure above the log, which stays as it is.

The upload handler treats its work as finished when the copy is finished. It raises installationStartEvent with the path of the stored bundle, and then its finally block sets UploadInProgress to false. Both the Clear and the Upload button take their Disabled value directly from UploadInProgress, so the section opens up again at exactly the moment the installation begins. The flag describes the copy correctly; what is missing is any state that describes the installation that follows it.

This matters because the two phases share data. FilenameOfBundleFile is set by the upload, and its own description says that the completion side deletes that file and resets the path to empty. If a second upload starts while the first bundle is being installed, the path now points at the second file, and the first result to arrive deletes the wrong one. With the same file name it is probably worse, since the bundle being installed would be rewritten underneath the installer.

The second half of the need is presentation. InstallationProgressEventRaised formats one line per report and appends it to UploadInfoText, which is rendered in a pre element with the class scroll-container. The current state of the installation is therefore whatever the last line says, and the failure text looks exactly like any other line. The percentage is already in the event, but it is only used as a piece of text.

Take a concrete run. A bundle is copied and the start event goes out. Today UploadInProgress is then false and both buttons get Disabled = false. With a separate InstallationInProgress flag set to true, the value the buttons read is false || true, so they stay disabled. If a report then arrives with percentage 40, today the log grows by one line and nothing else changes; afterwards the log grows by the same line, the bar stands at 40, and that formatted line also appears as the current step.

I considered stretching UploadInProgress over the installation by simply not resetting it in the finally block. That blurs two things with different owners: the upload method ends the copy, while the completion handler ends the installation, possibly on another thread. If the finally block had to decide whether to reset a shared flag, a very quick result could clear it first and then see it set again. Two independent flags joined in a read-only property, ControlsLocked, avoid that, because the finally block touches only the copy's flag and the completion handler only the installation's.

The order in OnFileUpload is important. InstallationInProgress has to become true before the start event is raised, not after it, because a subscriber may answer synchronously and the result may be handled inside the Raise call. Setting the flag afterwards would lock the buttons with nobody left to release them. The same spot is where the percentage goes back to 0, the step text to empty and the outcome to unknown, so a retry after a failure does not begin with the old error above the log.

If raising the event throws, the catch block only writes to the log today. It now also has to clear InstallationInProgress, as no result can be expected for an installation that was never handed over. For failures earlier in the method, such as a broken copy, the flag is still false and the assignment changes nothing. The finally block keeps resetting UploadInProgress in every case, but its comment says it re-enables the buttons, which is no longer always so, and needs mending.

The release belongs at the very end of completion handling. On success the handler formats the data partition and goes on to the reboot, and the stored bundle is removed on the way out. If the buttons came back when the result text is first shown, a new upload could still run into the remaining cleanup. I therefore move the existing body into ApplyInstallationResult and leave InstallationCompletedEventRaised as a small try/finally around it. The handler keeps its name and signature, so the subscription is unaffected.

The finally also means that a throwing step, for example in FormatDataPartition.Execute, does not leave the section locked. The exception still travels to whoever raised the event, as it does now. It does mean one more render request after the result has been handled, and that one is necessary: without it the buttons would be free in the state but still drawn as disabled. The description of FilenameOfBundleFile names the method that deletes the file, so it has to follow the move.

For the outcome I use a nullable boolean: null while no result is known, then true or false according to whether status.Status equals 0, the same test the branch already uses. On success the bar goes to 100 and the step text becomes Configuration.FirmwareUpdateFinished. On failure the text becomes the errorMessage that is already built, and the bar is left alone. With a last report of 40 and a status of 1, the user sees a bar at 40 with the error in the danger colour, which is more informative than a bar reset to zero.

A progress report could in principle be delivered after the result. It should still reach the log, because the log is the full history, but it must not replace the outcome in the headline, so the percentage and step text are only updated while the outcome is null. The cost is small: if an installation is started from another page after this one has failed here, this page's headline keeps the old failure until the next result comes in.

I reuse existing texts only, since new wording would require new localized resources. The step text is the formatted progress line itself, so it follows the user's language like the log does. The bar is the Progress component, with a plain integer as its value; I pass the event's percentage through Convert.ToInt32, because its declared type still has to be checked. Colour comes from the text classes text-secondary, text-success and text-danger.

The status block goes inside the information card directly before the pre element, and there are not enough free sequence numbers between 54 and 55. I open a region at 55, which gives the block its own numbering, and shift the three pre frames to 56, 57 and 58. These are all fixed literals and stay below the 60 where the accordion starts. The card's visibility rule is not touched, so the bar appears together with the log after the copy succeeds.

One limit remains: the lock belongs to the component that did the upload, so a page opened during an installation does not know about it, and if no result ever arrives, the section stays locked until the page is reloaded. A test should raise the events around a rendered component and check that both buttons are disabled after the start event, that a report of 40 moves the bar, that a failure leaves it at 40 with text-danger and frees the buttons, that a late report changes only the log, and that a result delivered synchronously during Raise leaves nothing locked.

@@ -74,10 +74,33 @@
 
     /// <summary>
     /// Path of the bundle on disk, shared between OnFileUpload, which sets it, and
-    /// InstallationCompletedEventRaised, which deletes that file and resets this to empty; empty
-    /// means no stored bundle.
+    /// ApplyInstallationResult, which deletes that file and resets this to empty; empty means no
+    /// stored bundle.
     /// </summary>
     private string FilenameOfBundleFile { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True from just before the start event is raised until the result has been handled
+    /// completely, including the deletion of the stored bundle.
+    /// </summary>
+    private bool InstallationInProgress { get; set; }
+
+    /// <summary>
+    /// Disabled state of the Clear and Upload buttons; it covers the copy and the installation that
+    /// follows it.
+    /// </summary>
+    private bool ControlsLocked => this.UploadInProgress || this.InstallationInProgress;
+
+    /// <summary>
+    /// Outcome of the last installation; null as long as no result is known.
+    /// </summary>
+    private bool? InstallationSucceeded { get; set; }
+
+    /// <summary>
+    /// Percentage and text of the latest step, shown above the log by RenderInstallationStatus.
+    /// </summary>
+    private int InstallationPercentage { get; set; }
+    private string InstallationStepText { get; set; } = string.Empty;
 
     /// <summary>
     /// Used both as the picker's MaxFileSize parameter and as the read limit passed to
@@ -149,6 +172,13 @@
 
         this.UploadInfoText += progressText + Environment.NewLine;
 
+        // A report that arrives after the result is logged but must not replace the shown outcome.
+        if (this.InstallationSucceeded is null)
+        {
+            this.InstallationPercentage = Convert.ToInt32(progress.Percentage);
+            this.InstallationStepText = progressText;
+        }
+
         // The event can be raised off the renderer's thread; InvokeAsync moves StateHasChanged
         // onto the component's dispatcher. The returned task is not awaited because the handler is
         // void.
@@ -157,12 +187,31 @@
 
     private void InstallationCompletedEventRaised(object? sender, RaucInstallationCompleted status)
     {
+        try
+        {
+            this.ApplyInstallationResult(status);
+        }
+        finally
+        {
+            // The buttons are released only after all result handling, so a new upload cannot run
+            // into the cleanup of the old one; a throwing step must not keep them locked.
+            this.InstallationInProgress = false;
+            this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
+        }
+    }
+
+    private void ApplyInstallationResult(RaucInstallationCompleted status)
+    {
+        this.InstallationSucceeded = status.Status == 0;
+
         // A status of 0 is success; any other value takes the error branch, which includes the
         // status code in the message.
         if (status.Status == 0)
         {
             Log.Write(() => Configuration.FirmwareUpdateFinished);
             this.UploadInfoText += Configuration.FirmwareUpdateFinished + Environment.NewLine;
+            this.InstallationPercentage = 100;
+            this.InstallationStepText = Configuration.FirmwareUpdateFinished;
 
             // The data partition is formatted before the user is notified and before the reboot.
             FormatDataPartition.Execute();
@@ -182,6 +231,8 @@
             string errorMessage = string.Format(Configuration.FirmwareUpdateError_, status.ErrorMessage, status.Status);
             Log.Write(() => errorMessage);
             this.UploadInfoText += errorMessage + Environment.NewLine;
+            // The percentage is left alone, so the bar shows how far the installation got.
+            this.InstallationStepText = errorMessage;
 
             this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
             this.NotificationService.Error(errorMessage, Configuration.FirmwareUpdateError);
@@ -224,6 +275,13 @@
             }
 
             this.UploadInformationVisible = true;
+
+            // Set before the event is raised, because the result may already arrive during Raise.
+            this.InstallationSucceeded = null;
+            this.InstallationPercentage = 0;
+            this.InstallationStepText = string.Empty;
+            this.InstallationInProgress = true;
+
             // Only the path travels on the event; the install outcome comes back through
             // installationProgressEvent and installationDoneEvent.
             this.installationStartEvent.Raise(this.FilenameOfBundleFile);
@@ -233,11 +291,15 @@
             // Any failure, including an invalid name or a copy error, is only logged.
             // UploadInformationVisible stays false and no start event is raised.
             Log.Write(() => string.Format(LogMessages.LogError_FileUpload, exc.Message));
+
+            // Without a delivered start event no result will come back to release the buttons.
+            this.InstallationInProgress = false;
         }
         finally
         {
-            // The finally block re-enables the buttons and re-renders whether the upload succeeded
-            // or not; unlike the event handlers, this InvokeAsync is awaited.
+            // The copy is over and the section re-renders whether the upload succeeded or not; the
+            // buttons stay disabled while a started installation runs. Unlike the event handlers,
+            // this InvokeAsync is awaited.
             this.UploadInProgress = false;
             await this.InvokeAsync(this.StateHasChanged).ConfigureAwait(false);
         }
@@ -342,9 +404,13 @@
         builder.AddAttribute(52, "class", "card col-12 custom-card-info " + (this.UploadInformationVisible ? string.Empty : "d-none"));
         builder.OpenElement(53, "div");
         builder.AddAttribute(54, "class", "card-body-info");
-        builder.OpenElement(55, "pre");
-        builder.AddAttribute(56, "class", "scroll-container");
-        builder.AddContent(57, this.UploadInfoText);
+        // The region gives the status block its own sequence numbers.
+        builder.OpenRegion(55);
+        this.RenderInstallationStatus(builder);
+        builder.CloseRegion();
+        builder.OpenElement(56, "pre");
+        builder.AddAttribute(57, "class", "scroll-container");
+        builder.AddContent(58, this.UploadInfoText);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -446,9 +512,9 @@
             // Clear and Upload are the picker's own context actions. Upload starts the picker's
             // upload, which invokes the Upload callback registered in BuildRenderTree.
             buttonsBuilder.AddComponentParameter(2, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, context.Clear));
-            // Both buttons follow UploadInProgress, so a second upload or a clear cannot start
-            // while a copy is running.
-            buttonsBuilder.AddComponentParameter(3, "Disabled", this.UploadInProgress);
+            // Both buttons follow ControlsLocked, so a second upload or a clear cannot start while
+            // a copy or the installation started by it is running.
+            buttonsBuilder.AddComponentParameter(3, "Disabled", this.ControlsLocked);
             buttonsBuilder.AddComponentParameter(4, "ChildContent", (RenderFragment)(clearBuilder =>
             {
                 clearBuilder.OpenComponent<Icon>(0);
@@ -463,7 +529,7 @@
             buttonsBuilder.OpenComponent<Button>(6);
             buttonsBuilder.AddComponentParameter(7, "Class", "btn-custom");
             buttonsBuilder.AddComponentParameter(8, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, context.Upload));
-            buttonsBuilder.AddComponentParameter(9, "Disabled", this.UploadInProgress);
+            buttonsBuilder.AddComponentParameter(9, "Disabled", this.ControlsLocked);
             buttonsBuilder.AddComponentParameter(10, "ChildContent", (RenderFragment)(uploadBuilder =>
             {
                 uploadBuilder.OpenComponent<Icon>(0);
@@ -475,6 +541,32 @@
         }));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Shows the latest installation step and its progress bar; the text colour tells a running
+    /// installation from a finished or failed one. Called inside a region, so sequences start at 0.
+    /// </summary>
+    private void RenderInstallationStatus(RenderTreeBuilder builder)
+    {
+        string stepClass = this.InstallationSucceeded switch
+        {
+            null => "text-secondary",
+            true => "text-success",
+            false => "text-danger",
+        };
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "installationStatus");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "id", "installationStepText");
+        builder.AddAttribute(4, "class", stepClass);
+        builder.AddContent(5, this.InstallationStepText);
+        builder.CloseElement();
+        builder.OpenComponent<Progress>(6);
+        builder.AddComponentParameter(7, "Value", this.InstallationPercentage);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 
     private void RenderPartitionStatus(RenderTreeBuilder builder)
     {
